Automation clients can read and set the source frequency and reference resistance of an impedance test only as plain numbers. Yet each of these settings has its own converter between value and text, and that text form is out of reach. A client that holds a setting as text, or wants to show it as the setting itself writes it, has to parse and format on its own and may disagree with the setting's rules. Let clients, COM clients included, read and write both settings as text under those rules. The existing numeric access must keep working unchanged, for already built clients too.

Both numeric setters already work through text. `SourceFrequency` takes a double, calls `value.ToString()`, gives the string to the descriptor's `Converter` together with a `TypeDescriptorContext`, and stores the result with `SetValue`. `ReferenceResistance` does the same with its own descriptor. So the converter's reading of text is used on every write, but a caller can only ever feed it what formatting a double produces. In the other direction the getters unbox the value with a `(double)` cast, and the converter's own way of writing it is never used.

The gap is therefore one of access, not of missing machinery. A client with a text field or a script file holds a string, and today it must turn that into a double by its own parsing rules before it can call anything here. If the converter accepts richer text than a bare number, such as a value with a unit, that ability is wasted. Whether these converters do accept units has to be checked against the settings class. The feature is sound either way, because the converter decides.

I want a string property beside each numeric one: `SourceFrequencyText` and `ReferenceResistanceText`. The getter asks the converter for `ConvertToString` on the current value, and the setter hands the string to `ConvertFromString` as it came. Parsing units here myself would be the wrong choice, since it would set up a second set of rules next to the one the property declares. The context built from the descriptor goes along in both directions, so a converter that inspects it knows which property it serves when writing text as well as when reading it.

The numeric setters then become a single step: each formats its double with `value.ToString()` and assigns the text property. That is the same string going to the same converter as before, and the existence check and the `FormatException` handling come along because they sit in the text setter. The alternative is to leave the numeric setters alone and copy their bodies, which would give four nearly identical conversion blocks that could drift apart.

COM needs care. The class is marked `ClassInterfaceType.None`, so a public property alone would never reach a COM client; it has to be on an implemented interface. Adding members to `IAutoSingleFreqImpedanceSetting` would alter a layout that built clients probably bind to. I prefer a separate interface, `IAutoSingleFreqImpedanceText`, with its own GUID, listed last on the class so that the order of the existing ones stays. The cost is that a client must query for it, and a purely late-bound script that sees only the default interface will probably not find the text members.

Take a frequency of 10000. At present the setter produces "10000", converts it and stores the result; afterwards the same string takes the same path through `SourceFrequencyText`. Now take a client holding "10 kHz". At present there is no member that accepts it, so the client must work out 10000 itself. Afterwards the string reaches the converter untouched: one that knows the unit stores the value, and one that does not rejects the text with its own exception, which goes on to the caller.

The text follows the current culture, because neither conversion call names one. With a decimal comma in force, 1234.5 is formatted as "1234,5" and read back under the same culture, just as the numeric setter does today. Text clients must expect that form, so a string saved under one culture is not safe to replay under another. A null string also goes straight to the converter, and I add no special meaning for it.

A test should set each setting through its text property and read the number back, then do the reverse, and confirm that writing back the text just read leaves the value as it was. It should also pin that setting one property leaves the other alone, since the two bodies differ only in their descriptor and a slip there is easy to make. Finally, a string the converter refuses should raise an error and leave the stored value untouched.

@@ -3,7 +3,8 @@
  * automation clients. The constructor finds the two settings properties by name among the settings
  * object's property descriptors. The accessors read and write only through those descriptors,
  * never through typed members of the settings class. A value is stored by formatting the double as
- * text and converting it back with the property's own TypeConverter before SetValue.
+ * text and converting it back with the property's own TypeConverter before SetValue. The text
+ * properties give clients that same converter's text form directly, for reading and for writing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,25 @@
 namespace Velteto.BodeAnalyzer.Automation
 {
     /// <summary>
+    /// The same settings as text, by the rules of each property's own converter. It is a separate
+    /// interface so that clients built against IAutoSingleFreqImpedanceSetting are not affected.
+    /// </summary>
+    [Guid("B3C1D2A4-6E0F-4B7A-9C52-1F8E7A3D5B60")]
+    [ComVisible(true)]
+    public interface IAutoSingleFreqImpedanceText
+    {
+        string SourceFrequencyText { get; set; }
+        string ReferenceResistanceText { get; set; }
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None, COM clients reach members only through the implemented
     /// interfaces, and the fixed GUID gives the class a stable CLSID.
     /// </summary>
     [Guid("5887F770-E595-4168-8017-DA8D4B5DFAFA")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class SingleFrequencyImpedanceSettings : AutoBase, IAutoSingleFreqImpedanceSetting, IAutomationObject
+    public class SingleFrequencyImpedanceSettings : AutoBase, IAutoSingleFreqImpedanceSetting, IAutomationObject, IAutoSingleFreqImpedanceText
     {
         /// <summary>
         /// Stays null when the form is not a formImpedance or when its test settings are not a
@@ -94,6 +107,23 @@
             }
             set
             {
+                SourceFrequencyText = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The source frequency as text in the current culture, as the property's converter has it.
+        /// </summary>
+        public string SourceFrequencyText
+        {
+            get
+            {
+                CheckExistance(mSettings);
+                TypeDescriptorContext context = new TypeDescriptorContext(mSourceFreqPropDescriptor);
+                return mSourceFreqPropDescriptor.Converter.ConvertToString(context, mSourceFreqPropDescriptor.GetValue(mSettings));
+            }
+            set
+            {
                 CheckExistance(mSettings);
                 TypeConverter propTypeCvt = mSourceFreqPropDescriptor.Converter;
 
@@ -104,9 +134,9 @@
 
                 try
                 {
-                    // The double goes through text and back so that it passes through the same
-                    // converter the property declares, not a direct assignment.
-                    object convertedValue = propTypeCvt.ConvertFromString(context, value.ToString());
+                    // SourceFrequency assigns its double here as text, so both setters pass through
+                    // the converter the property declares, not a direct assignment.
+                    object convertedValue = propTypeCvt.ConvertFromString(context, value);
                     mSourceFreqPropDescriptor.SetValue(mSettings, convertedValue);
                 }
                 catch (FormatException ex)
@@ -127,8 +157,22 @@
             }
             set
             {
-                CheckExistance(mSettings);
-                // Same pattern as SourceFrequency, applied to the ReferenceResistance descriptor.
+                ReferenceResistanceText = value.ToString();
+            }
+        }
+
+        public string ReferenceResistanceText
+        {
+            get
+            {
+                CheckExistance(mSettings);
+                TypeDescriptorContext context = new TypeDescriptorContext(mReferenceResistancePropDescriptor);
+                return mReferenceResistancePropDescriptor.Converter.ConvertToString(context, mReferenceResistancePropDescriptor.GetValue(mSettings));
+            }
+            set
+            {
+                CheckExistance(mSettings);
+                // Same pattern as SourceFrequencyText, applied to the ReferenceResistance descriptor.
                 TypeConverter propTypeCvt = mReferenceResistancePropDescriptor.Converter;
 
                 TypeDescriptorContext context = null;
@@ -136,7 +180,7 @@
 
                 try
                 {
-                    object convertedValue = propTypeCvt.ConvertFromString(context, value.ToString());
+                    object convertedValue = propTypeCvt.ConvertFromString(context, value);
                     mReferenceResistancePropDescriptor.SetValue(mSettings, convertedValue);
                 }
                 catch (FormatException ex)
